The match HUD keeps two hand-written copies of which areas count as the HUD, one for hiding and one for showing. If they drift apart, an area could stay hidden after a goal replay. Keep that list in one place, with hiding and showing behaving exactly as now.

HideHud and ShowHud are mirror images. Each one calls SetActive on headerInfoObject, controlContainerObject and pauseContainerObject, in that order, and the only difference is the boolean. The set of areas that make up the HUD is therefore written down twice, and nothing ties the two copies together. If someone adds a fourth area to HideHud and forgets ShowHud, that area goes dark and never comes back. The opposite slip leaves it on screen when everything else is hidden. The goal replay state calls both methods, so a mismatch would show up there.

I move the three calls into one private method, SetHudVisible, which takes the wanted state and passes it to each SetActive. HideHud calls it with false and ShowHud with true. I considered making a single public method with a flag and dropping the pair, but the replay state uses the existing names, and they read better at the call site than a bare boolean. Keeping the helper private also avoids giving callers a second way to do the same thing.

The results are the same for any starting state, because SetActive receives an absolute value and nothing is toggled. Take a header that is inactive while the controls and pause areas are active. Today ShowHud sends true to all three and they all end up active; with the helper, true arrives at the same three objects in the same order. HideHud from that state sends false three times, both before and after. Calling either method twice in a row remains harmless for the same reason.

No caller has to change, since both public signatures stay as they are. A test should start from a mixed state, call HideHud and check that activeSelf is false on all three objects, then call ShowHud and check that it is true on all three. That pins down the full set of areas in both directions.

@@ -249,16 +249,23 @@
 		/// </summary>
 		public void HideHud()
 		{
-			this.headerInfoObject.SetActive(false);
-			this.controlContainerObject.SetActive(false);
-			this.pauseContainerObject.SetActive(false);
+			SetHudVisible(false);
 		}
 		
 		public void ShowHud()
 		{
-			this.headerInfoObject.SetActive(true);
-			this.controlContainerObject.SetActive(true);
-			this.pauseContainerObject.SetActive(true);
+			SetHudVisible(true);
+		}
+
+		/// <summary>
+		/// The only list of the areas that HideHud and ShowHud switch, so the two always cover the
+		/// same objects.
+		/// </summary>
+		private void SetHudVisible(bool visible)
+		{
+			this.headerInfoObject.SetActive(visible);
+			this.controlContainerObject.SetActive(visible);
+			this.pauseContainerObject.SetActive(visible);
 		}
 
 		/// <summary>
